Bowl intake runs on every solve of the analysis and seat components, and it allocates more than it needs to. Each input gets a fresh sorted set for naming stray items, even when nothing stray is wired, which is almost always the case. The body and railing lists start empty and grow one item at a time, although the item counts are known once the inputs are read. The intake should allocate only what a given solve actually needs. Results, warning texts and warning order must stay exactly as they are.

Read is called on every solve. The analysis component passes both inputs (0 and 1), and the seat component passes only the Build Result input (0 and -1). Each call builds two result lists with default capacity. It then reads each input into its own list of goo and unwraps every item, and it keeps a sorted set of stray kinds per input so the warning can name what was wired by mistake. The sorted sets are created up front, unconditionally, one near the top for the Build Result input and one inside the Rail Result block.

The stray sets are the clearest waste. A set is only read inside the `if (stray > 0)` and `if (strayRl > 0)` branches, where it feeds string.Join for the message. In a correctly wired definition neither branch runs, so both sets are allocated and then thrown away on every solve. A SortedSet is not a cheap object, since it is a tree with a root and a comparer. Creating it for nothing on each recompute of a slider-driven bowl is pure churn.

The result lists are the second cost. `new List<BuildResult>()` starts with no backing array, so the first Add allocates four slots and later Adds double the array as needed. The counts are known as soon as DA.GetDataList has filled the item lists, but the current code reads each input only inside its own block, after bodies and rails already exist. To size the lists I have to read both inputs first and create bodies and rails afterwards. I will keep the two item lists separate rather than reusing one buffer, because the rail capacity depends on the Rail Result count, and that count has to be known before the Build Result items are sorted.

I could have reused a single item list across both inputs, or kept a thread-static buffer between calls. A shared buffer would force me to give up sizing the rail list. A static buffer would hold goo references between solves and would have to be reasoned about if Grasshopper ever solves components in parallel. The result lists themselves are handed to BowlCombineLogic.Combine, which may well keep them in the merged result, so they must stay fresh per call. Lazy sets plus sized lists give the win without any of that risk.

For capacity I size bodies from the Build Result count and rails from the Rail Result count. The Build Result input can also carry a cross-wired Rail Result, which the switch accepts into rails. I don't size for that, because it would over-allocate the rail list in the normal case where the Build Result input holds only bodies. A cross-wired railing simply makes the rail list grow once, as an Add past capacity does today. When an index is below zero the item list stays null and the capacity falls back to zero. `new List<T>(0)` allocates no array, so the seat component's missing rail input costs nothing.

The sets become null-initialised `SortedSet<string>` locals, written without the fully qualified name because System.Collections.Generic is already imported. They are created on the first stray item. I write the check as a plain `if (... == null)` rather than `??=`. Everything else in the file sticks to C# 7 features such as tuples, local functions and `is null`, and I do not want to depend on a newer language version for this. The default branch of the switch and the else branch of the rail loop grow from one-liners into small blocks for this.

Ordering of behaviour needs care. The warnings are raised while sorting the items, not while reading them, and both input blocks still run in the same order. So the Build Result warning still comes before the Rail Result warning, and the merge messages still follow both. DA.GetDataList itself may attach conversion messages to the parameters when a wire carries something it cannot convert. Calling it for the rail input slightly earlier probably changes nothing visible, because those messages live on the parameter and not in the component's warning list, but that is worth a glance. The message texts are unchanged: `items` is now an alias for brdItems or rldItems, so `items.Count` reports the same count as before, and the sets hold the same kinds in the same sorted, de-duplicated order.

The skip rule also stays the same. Today a negative index skips the whole block. Now the item list stays null for a negative index and the block tests for null, which gives the same result. The guard on `comp.Params.Input[...]` indexing is also unchanged, since that indexing only happens inside the warning, which only runs for a real input.

Take the analysis component with one body on input 0 and two railings on input 1. Today that call allocates two item lists, two sorted sets, a four-slot body array and a four-slot rail array. With the change it allocates two item lists, a one-slot body array and a two-slot rail array, and no sets. Combine receives the same one body and two rails in the same order. Now wire a Seat Result and two Stand Sections into input 0 next to a body. Today the warning reads "3 of 4 item(s) on … are not a build or railing result (a Seat Result, a Stand Section) and were ignored". With the change the set is created when the Seat Result is reached and gets the same two entries, so the warning text is identical.

The seat component with one body on input 0 and no rail input gives bodies a capacity of one and rails a capacity of zero. No set is allocated, and Combine still runs with an empty rail list, exactly as the comment about empty bowls requires.

A test should pin down three things. Warning texts and stray counts must be identical for a mixed input on each port, including sorted and de-duplicated kinds. A negative rail index must read no rail input and raise no rail warning. A Rail Result wired into the Build Result input must still reach rails, ahead of the Rail Result input's own railings. Whether the allocations actually disappear is easier to check with a profiler than with a unit test. The behavioural tests are what guard the refactor.

@@ -18,12 +18,28 @@
         public static (BuildResult body, RailResult rail, string spurNote) Read(
             GH_Component comp, IGH_DataAccess DA, int brdIdx, int rldIdx)
         {
-            var bodies = new List<BuildResult>();
-            var rails  = new List<RailResult>();
+            // Both inputs are read before anything is sorted so the result lists are sized once instead of
+            // growing item by item. Reading raises no warning, so the warnings still come out in input order.
+            List<IGH_Goo> brdItems = null, rldItems = null;
+            if (brdIdx >= 0)
+            {
+                brdItems = new List<IGH_Goo>();
+                DA.GetDataList(brdIdx, brdItems);
+            }
+            if (rldIdx >= 0)
+            {
+                rldItems = new List<IGH_Goo>();
+                DA.GetDataList(rldIdx, rldItems);
+            }
+            // A Build Result input normally carries bodies only, so the railing list is sized for the Rail
+            // Result input; a cross-wired railing just grows it.
+            var bodies = new List<BuildResult>(brdItems?.Count ?? 0);
+            var rails  = new List<RailResult>(rldItems?.Count ?? 0);
             // Counts only the Build Result input. The Rail Result input keeps its own tally so each
             // warning names the right input.
             int stray = 0;
-            var strayKinds = new System.Collections.Generic.SortedSet<string>();   // WHICH wrong things were wired
+            // Built only once a stray item turns up: a clean wire, the usual case, allocates no set.
+            SortedSet<string> strayKinds = null;   // WHICH wrong things were wired
             string Kind(object v)
             {
                 if (v is SeatResult)   return "a Seat Result";
@@ -33,10 +49,9 @@
             }
 
             // --- the Build Result input --------------------------------------------------------------
-            if (brdIdx >= 0)
+            if (brdItems != null)
             {
-                var items = new List<IGH_Goo>();
-                DA.GetDataList(brdIdx, items);
+                var items = brdItems;
                 foreach (var it in items)
                 {
                     object v = Unwrap(it);
@@ -48,7 +63,14 @@
                         case RailResult rl:  rails.Add(rl);  break;   // cross-wired: accepted
                         // A null after unwrapping, meaning an empty item, is neither kept nor
                         // counted as stray.
-                        default: if (v != null) { stray++; strayKinds.Add(Kind(v)); } break;
+                        default:
+                            if (v != null)
+                            {
+                                stray++;
+                                if (strayKinds == null) strayKinds = new SortedSet<string>();
+                                strayKinds.Add(Kind(v));
+                            }
+                            break;
                     }
                 }
                 // One warning per input, however many stray items, listing each distinct kind once
@@ -60,17 +82,21 @@
             }
 
             // --- the Rail Result input ---------------------------------------------------------------
-            if (rldIdx >= 0)
+            if (rldItems != null)
             {
-                var items = new List<IGH_Goo>();
-                DA.GetDataList(rldIdx, items);
+                var items = rldItems;
                 int strayRl = 0;
-                var strayRlKinds = new System.Collections.Generic.SortedSet<string>();
+                SortedSet<string> strayRlKinds = null;   // built on the first stray item only
                 foreach (var it in items)
                 {
                     object v = Unwrap(it);
                     if (v is RailResult rl) rails.Add(rl);
-                    else if (v != null) { strayRl++; strayRlKinds.Add(Kind(v)); }
+                    else if (v != null)
+                    {
+                        strayRl++;
+                        if (strayRlKinds == null) strayRlKinds = new SortedSet<string>();
+                        strayRlKinds.Add(Kind(v));
+                    }
                 }
                 if (strayRl > 0)
                     comp.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Diag.Wrap(
